The main form tests repeat the same steps again and again. Each one creates a form and then shows it, two separate times. The Company test types a name and saves it twice. It reads back the one stored company twice. It also holds inline a block of reflection used to reach the form's private company load. This repetition hides what each test actually checks. It also means a change to how the form is started or how the company error is reached must be made in several places. The tests should read as the steps they check, with every assertion kept exactly as strict as today.

Three tests' worth of setup sit inline in this class. Every test that needs a running main form writes `new frmMain()` followed by `Show()`. The first test does this twice: once in a `using (var first ...)` statement and once as a `using var main` declaration. The clipboard test does it a third time, and the Company test does it twice more, once as `main` and once as `again`. None of these five places differ in what they do, only in the name of the variable.

The Company test carries the heaviest load. It fetches `txtCompanyNameAndAddress` into `text`, then sets `text.Text` and calls `Click(main, "btnSaveCompany")`. It does that pair once for "First Ltd" and once for "Second Ltd". Twice it calls `Assert.Single(companies.Load())` to read back the only stored company. At the end it builds a `MethodInfo` for `loadCompany` with fully written `System.Reflection.BindingFlags`, wraps the call in `Assert.Throws<System.Reflection.TargetInvocationException>` and reads `InnerException.Message`. Two comments explain why, and these comments sit inside the test body. Only the `Assert.Contains("invalid data", ...)` line at the bottom is what that test is really about.

I want each of these repeated actions named once. I plan four private helpers at the end of the class. One shows a new main form and returns it. One types a name and address into the Company tab and presses Save. One asserts that exactly one company is stored and returns it. One calls the company load again and returns what it threw. The tests then read as the steps they describe. For example: save as "First Ltd", take the single stored company, save as "Second Ltd", take it again, compare the Ids.

I considered moving the "show a form" step into the `DbTest` base class instead, since `Find`, `Click` and `Scalar` probably live there. But nothing here shows how that class is shaped, and the other helpers are specific to `frmMain` and the Company tab. They belong with these tests, so I keep everything in this class. I make the helpers instance methods rather than static. `Find` and `Click` are probably inherited members, and an instance method can call them whether they are static or not.

The form helper needs care about disposal. Today `using var main = new frmMain(); main.Show();` declares the form before showing it. If `Show` throws, the `using` still disposes the form. A helper that simply returns the form after `Show` would lose that, because the caller's `using` never receives it. So the helper catches, disposes the form and rethrows. Every caller then sees the same disposal as before: `using var main = ShowMainForm();` disposes on the normal path, and the helper disposes on the failing one. The first test's "shown and disposed at once" form becomes `ShowMainForm().Dispose();`, which keeps the comment above it true.

The save helper takes the form and the text. It sets `Find<TextBox>(main, "txtCompanyNameAndAddress").Text` and clicks `btnSaveCompany`, exactly what the two inline pairs do today. The test still selects `tpCompany` on `tcMain` itself before saving. That selection happens once and describes the scenario, so it stays visible in the test rather than being hidden in the helper. With "First Ltd", the textbox holds "First Ltd" when Save is clicked, now and after. With "Second Ltd", the stored row's `NameAndAddress` must come back as "Second Ltd" under the same Id. The two `Assert.Equal` checks that say so are unchanged.

The single-company helper returns `Assert.Single(new CompanyRepository().Load())`. It keeps the same strictness: zero or two rows still fail the test at the point of reading. Because the helper owns its repository, the local `companies` variable is only needed for the later `Insert`. I replace that with `new CompanyRepository().Insert(...)`, matching how the first test inserts its company.

The error helper moves the reflection and its comments together. It looks up `loadCompany` as a non-public instance method and asserts that invoking it throws `TargetInvocationException`. It then returns the inner exception. The Mono note ("Show swallows what Load throws") and the note about the wrapping exception move into the helper's comment, since they explain the helper rather than the test. In the test, the two lines become `using var again = ShowMainForm();` and `Assert.Contains("invalid data", LoadCompanyError(again).Message);`. A second stored company still makes the inner message contain "invalid data". A missing exception still fails inside `Assert.Throws`. A wrong outer exception type still fails as well.

Spelling out `System.Reflection.BindingFlags` and `System.Reflection.TargetInvocationException` in one small helper is noisy. I add `using System.Reflection;` to the imports and use the short names. None of the names the file uses clash with that namespace. `Company`, `Customer` and `Product` come from `DataLayer.model`, and the WinForms types the tests use have no counterpart there.

Nothing that other code may rely on changes. The test class name and the three test method names stay as they are, so the test runner finds the same cases. All helpers are private. The `finally` block that empties `Company` is untouched, as is the opening `DELETE FROM Company`. The first test's table count of 5 and its grid data-source checks also stay the same.

What the tests pin down is therefore unchanged. A missing database file leads to five tables. Stored rows appear in the textbox and both grids. Copy puts "contact@vendor.example" on the clipboard. Two saves produce one row with the same Id and the newer text. A second company makes the company load fail with "invalid data". Only the way these steps are written becomes shorter and shared.

@@ -8,6 +8,7 @@
 using BestBusinessApp;
 using DataLayer;
 using DataLayer.model;
+using System.Reflection;
 using Xunit;
 
 namespace Tests;
@@ -21,15 +22,14 @@
         File.Delete(DataLayer.Constants.MAIN_DB_FILE_FULL_PATH);
         // The first form is shown and disposed at once, only so that its start builds the
         // database.
-        using (var first = new frmMain()) first.Show();
+        ShowMainForm().Dispose();
         Assert.Equal(5, Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name IN " +
             "('Company', 'Customer', 'Product', 'Invoice', 'InvoiceLineItem')"));
 
         new CompanyRepository().Insert(new Company { NameAndAddress = "Us Ltd" });
         new CustomerRepository().InsertCustomer(new Customer { NameAndAddress = "Them Ltd" });
         new ProductRepository().Insert(new Product { Name = "Widget", Price = 2.5m });
-        using var main = new frmMain();
-        main.Show();
+        using var main = ShowMainForm();
 
         Assert.Equal("Us Ltd", Find<TextBox>(main, "txtCompanyNameAndAddress").Text);
         // The data sources hold just the one row stored above, since the database was recreated
@@ -41,8 +41,7 @@
     [Fact]
     public void CustomizeTab_Copy_PutsTheEmailAddressOnTheClipboard()
     {
-        using var main = new frmMain();
-        main.Show();
+        using var main = ShowMainForm();
         Clipboard.Clear();
 
         Click(main, "btnCopy");
@@ -57,37 +56,26 @@
         Scalar("DELETE FROM Company");
         try
         {
-            var companies = new CompanyRepository();
-            using (var main = new frmMain())
+            using (var main = ShowMainForm())
             {
-                main.Show();
                 Find<TabControl>(main, "tcMain").SelectedTab = Find<TabPage>(main, "tpCompany");
-                var text = Find<TextBox>(main, "txtCompanyNameAndAddress");
 
-                text.Text = "First Ltd";
-                Click(main, "btnSaveCompany");
+                SaveCompanyAs(main, "First Ltd");
                 // Exactly one company after the first save, and the same Id after the second, show
                 // an insert followed by an update.
-                var inserted = Assert.Single(companies.Load());
-                text.Text = "Second Ltd";
-                Click(main, "btnSaveCompany");
+                var inserted = SingleStoredCompany();
+                SaveCompanyAs(main, "Second Ltd");
 
-                var updated = Assert.Single(companies.Load());
+                var updated = SingleStoredCompany();
                 Assert.Equal(inserted.Id, updated.Id);
                 Assert.Equal("Second Ltd", updated.NameAndAddress);
             }
 
             // A second company row makes the main form's company load fail with an invalid data
             // error.
-            companies.Insert(new Company { NameAndAddress = "Another Ltd" });
-            // Under Mono, Show swallows what Load throws, so the load it calls is called again here.
-            using var again = new frmMain();
-            again.Show();
-            // Invoking through reflection wraps the thrown exception in TargetInvocationException,
-            // so the message is read from InnerException.
-            var loadCompany = typeof(frmMain).GetMethod("loadCompany", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            var ex = Assert.Throws<System.Reflection.TargetInvocationException>(() => loadCompany.Invoke(again, null));
-            Assert.Contains("invalid data", ex.InnerException.Message);
+            new CompanyRepository().Insert(new Company { NameAndAddress = "Another Ltd" });
+            using var again = ShowMainForm();
+            Assert.Contains("invalid data", LoadCompanyError(again).Message);
         }
         finally
         {
@@ -95,4 +83,41 @@
             Scalar("DELETE FROM Company");
         }
     }
+
+    // Shows a new main form, whose start loads the company, customers and products. The caller
+    // disposes it; a form whose Show throws is disposed here before the exception goes on.
+    private frmMain ShowMainForm()
+    {
+        var main = new frmMain();
+        try
+        {
+            main.Show();
+        }
+        catch
+        {
+            main.Dispose();
+            throw;
+        }
+        return main;
+    }
+
+    // Types the name and address into the Company tab and presses its Save button.
+    private void SaveCompanyAs(frmMain main, string nameAndAddress)
+    {
+        Find<TextBox>(main, "txtCompanyNameAndAddress").Text = nameAndAddress;
+        Click(main, "btnSaveCompany");
+    }
+
+    // Asserts that exactly one company is stored and returns it as read back from the database.
+    private Company SingleStoredCompany() => Assert.Single(new CompanyRepository().Load());
+
+    // Under Mono, Show swallows what Load throws, so the load it calls is called again here.
+    // Invoking through reflection wraps the thrown exception in TargetInvocationException, so
+    // the InnerException is returned.
+    private Exception LoadCompanyError(frmMain main)
+    {
+        var loadCompany = typeof(frmMain).GetMethod("loadCompany", BindingFlags.NonPublic | BindingFlags.Instance);
+        var ex = Assert.Throws<TargetInvocationException>(() => loadCompany.Invoke(main, null));
+        return ex.InnerException;
+    }
 }
